The two players do not go through the same death and respawn cycle, although they should be mirror images. Player 1's respawn waits a hard-coded 0.3 s before the platform animation. Player 2's waits the configurable spawnAnimPause, so tuning that value in the inspector only affects one side. Player 2's death starts the thrust-muting coroutine twice instead of once. It also hides the ship before freezing it, which is the reverse of player 1's order. Both players should follow one shared sequence, so they behave identically and later changes cannot drift apart again.

Today the death and respawn cycle is written out twice. Die has one branch per tag, and those branches repeat the same steps by hand: stop the thrust and frost emitters, stop the ship audio, start ThrustSoundStop, play the explosion sound, instantiate and time-destroy the explosion copy, freeze the rigidbody, deactivate the ship, zero its velocities and move it to its spawn point. SpawnPlayer1 and SpawnPlayer2 repeat each other in the same way. Each is a roughly 4.6 s script of waits, fades, activation toggles, platform animations and a final unfreeze.

The copies have already drifted in three places. In SpawnPlayer1 the wait after fadePlayer1.fadeIn() is a literal WaitForSeconds(0.3f). In SpawnPlayer2 the same wait is WaitForSeconds(spawnAnimPause). The field comment describes spawnAnimPause as the delay before the spawn animation, but it only reaches player 2. In Die, the player 2 branch calls StartCoroutine(explodedPlayer2.ThrustSoundStop()) twice, once on each side of player2Dead = true, while player 1 starts it once. The player 2 branch also calls SetActive(false) before it sets FreezeAll, and player 1 does these the other way round.

None of these are deliberate asymmetries. They are what happens when one copy is edited and the other is not. The cause is structural, so I want a structural fix: one implementation of the wreck step and one of the respawn sequence, each parameterised by player.

Other files reach into this class by several names: player1Dead, player2Dead, checkPointResetPlayer1/2, player1IsOutOfShips, allowControlPlayer1/2, and Die(gameObject, "suicide"). All of those stay exactly as they are. Die itself still starts the respawn by name with StartCoroutine("SpawnPlayer1") / ("SpawnPlayer2"). I want to keep those names as the coroutine entry points, so anything that stops them by name keeps working. SpawnPlayer1 and SpawnPlayer2 become thin virtual methods that return RespawnShip(1) and RespawnShip(2). Unity's string overload of StartCoroutine only needs the named method to return an IEnumerator. A non-iterator method that returns another iterator's enumerator is fine, and the coroutine is still registered under the original name.

For the wreck step I add WreckShip(deadPlayer, ship, exploSound, explosion, spawnPoint). It takes the ship, its sound bucket, its explosion prefab and its spawn point as arguments. Its steps are, in player 1's order: stop the emitters and audio, start ThrustSoundStop once, play the explosion sound, instantiate the explosion and destroy it after 7 s, freeze, deactivate, zero the velocities and move to the spawn point.

Die keeps everything that differs per player and that other code reads. That covers the dead-flag guard, setting the dead flag, setting the checkpoint flag, calling ApplyScorePlayer1 or ApplyScorePlayer2, decrementing the ship count and choosing between PlayerIsOutOfShips and the respawn coroutine. I could have folded those into the helper too with a player index. But the scoring calls and ship counters are separate members on other components, and the branch stays readable as it is.

Within Die the order shifts slightly but keeps what matters. The flag, the checkpoint flag and the score now come before the ship is silenced and exploded. The score is still applied before the ship is hidden and before the count drops, which is what the existing "score is applied before the ship count drops" comment promises. Everything in Die runs in a single frame with no yields, so the reordering is not visible between frames. Moving the ship to its spawn point now happens inside WreckShip, before the count drops rather than after. It is still done while the ship is inactive, which is the only property the old comment relied on, so that comment moves into the helper.

For the respawn, RespawnShip(int player) picks the ShipController, light and start sound once at the top. Player-specific members whose types differ get small if/else selections: FadePlayer1 versus FadePlayer2, WeaponMenuPlayer1 versus WeaponMenuPlayer2, and the player1/player2 health, fuel and checkpoint fields. I use if/else rather than the conditional operator for the gameManager health and fuel values. The if/else form makes no assumption about their declared types, and a shared conditional would need both sides to agree. Toggling ship control also happens in two places, so a tiny SetShipControl(player, allow) keeps the start and end of the sequence symmetric. The platform tags follow the pattern "PlatformAnimationAPlayer" + player and "PlatformAnimationBPlayer" + player. Concatenating the int gives exactly the existing tag strings "…Player1" and "…Player2". Any player value other than 1 falls through to player 2's members, and I document that. Die only ever passes 1 or 2 through the two wrappers.

The pause before the platform animation becomes spawnAnimPause for both players. This is the one intended timing change. With spawnAnimPause at 0.3, player 1's total is 0.5 + 2 + 0.01 + 0.3 + 1 + 0.8 = 4.61 s, the same as today. The match scene sets spawnAnimPause to 0.3, so player 1 behaves the same there. In a scene where the serialized value is, say, 0, player 1's platform animation now starts right after the fade-in instead of 0.3 s later, matching player 2. Conversely, with a value of 1.0, both players' respawns now take 5.31 s; today player 1's would take 4.61 s and player 2's 5.31 s. The doc comment on SpawnPlayer1 gives the total as a formula in spawnAnimPause rather than a fixed 4.6 s.

Two other visible changes come with the unification. Player 2's death now starts ThrustSoundStop once rather than twice, so only one muting coroutine runs for it, as for player 1. Player 2's rigidbody is now frozen before the ship is deactivated, matching player 1. The IfLikvidous call keeps its position at the very start of the respawn, while the dead flag is still true. So in the Likvidous scene the buoyancy release still runs for the ship that just died, for either player.

The final steps stay the same in content and order: clear the dead flag, restore the XY-plane constraints, stop the thrust emitter and audio, start ThrustSoundStop, clear frostSlowed, unmute, re-enable the emitter and light, then return control. That means the guard in Die still ignores hits until the flag clears after the last 0.8 s wait. RebindingMenu's checks on the dead flags and on allowShipControl see the same values at the same moments wherever spawnAnimPause is 0.3, as in the match scene.

I also update the class header comment so it describes the shared wreck and respawn path rather than two parallel ones.

A test should pin down several things. Killing each player with ships left produces the same event sequence and the same total respawn time for a given spawnAnimPause. Changing spawnAnimPause shifts both players' platform animations by the same amount. A second Die for the same player during the respawn is ignored. A death that takes the count from 0 to -1 sets the out-of-ships flag and starts PlayerIsOutOfShips instead of a respawn. StartCoroutine("SpawnPlayer1") and StopCoroutine("SpawnPlayer1") still start and stop the sequence by name. Player 2's death should be checked to start exactly one ThrustSoundStop.

@@ -1,8 +1,10 @@
 /*
  * Runs the death and respawn cycle for the two player ships and ends the match once a player runs
- * out of ships. Awake looks up the collaborating components by tag. Die freezes and hides a ship,
- * scores the death, counts down its ships and either starts a timed respawn coroutine or starts
- * PlayerIsOutOfShips. The player1Dead and player2Dead flags are shared between Die and the spawn
+ * out of ships. Awake looks up the collaborating components by tag. Die scores the death, hands the
+ * ship to WreckShip to silence, explode, freeze and hide it, counts down its ships and either starts
+ * a timed respawn coroutine or starts PlayerIsOutOfShips. Both players' respawns run through the
+ * same RespawnShip sequence, so the two ships always go through identical steps and timings.
+ * The player1Dead and player2Dead flags are shared between Die and the spawn
  * coroutines; they block repeat deaths until a respawn has fully finished. In the Likvidous scene,
  * IfLikvidous detaches a dead ship's collider from the water's buoyancy.
  */
@@ -177,12 +179,7 @@
 			}
 			
 			
-			explodedPlayer1.thrustEmitter.particleSystem.Stop();
-			explodedPlayer1.frost.particleSystem.Stop();
-			explodedPlayer1.audio.Stop();
-			StartCoroutine(explodedPlayer1.ThrustSoundStop()); //start muting emmitter sound
 			player1Dead = true;
-			exploSound1.audio.Play();
 
 			// The score is applied before the ship count drops.
 			checkPointResetPlayer1 = true;			
@@ -191,25 +188,13 @@
 			
 			scoreManager.ApplyScorePlayer1(causeOfDeath);
 			
-			//play explostion asset
-			
-			var copy = (GameObject)Instantiate(explosionPlayer1, deadPlayer.transform.position, deadPlayer.transform.rotation);
-	        // The explosion copy removes itself after 7 s, whatever happens to the ship.
-	        Destroy(copy, 7);
-			explodedPlayer1.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-			explodedPlayer1.gameObject.SetActive(false);
-			
-			explodedPlayer1.rigidbody.velocity = Vector3.zero;
-	        explodedPlayer1.rigidbody.angularVelocity = Vector3.zero;
+			// Silence, explode, freeze and hide the ship, and park it at its spawn point.
+			WreckShip(deadPlayer, explodedPlayer1, exploSound1, explosionPlayer1, spwnP1);
 
 			// A count of 0 still leaves one life. Only reaching -1 ends the game, so a player
 			// starting with 2 ships left dies three times: 2 to 1, 1 to 0, then 0 to -1.
 			gameManager.player1ShipsLeft = gameManager.player1ShipsLeft - 1;
 
-			// The ship is moved to its spawn point while inactive, so it reappears there when
-			// reactivated.
-			explodedPlayer1.transform.position = spwnP1.position;
-			explodedPlayer1.transform.rotation = spwnP1.rotation;
 			
 			//spawn the player, if it has ships left.
 			if (gameManager.player1ShipsLeft == -1){
@@ -232,29 +217,16 @@
 		return;
 		}
 		// Mirrors the player 1 branch, but with player 2's fields, spawn point and coroutine.
-		explodedPlayer2.thrustEmitter.particleSystem.Stop();
-		explodedPlayer2.frost.particleSystem.Stop();
-		explodedPlayer2.audio.Stop();
-		StartCoroutine(explodedPlayer2.ThrustSoundStop()); //start muting emmitter sound
 		player2Dead = true;
-		StartCoroutine(explodedPlayer2.ThrustSoundStop()); //start muting emmitter sound
-		exploSound2.audio.Play();
 		checkPointResetPlayer2 = true;
 		
 		//pass the scoremanager the cause of death
 			scoreManager.ApplyScorePlayer2(causeOfDeath);
 			
-		var copy = (GameObject)Instantiate(explosionPlayer2, deadPlayer.transform.position, deadPlayer.transform.rotation);
-        Destroy(copy, 7);
-		explodedPlayer2.gameObject.SetActive(false);
-		explodedPlayer2.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-		explodedPlayer2.rigidbody.velocity = Vector3.zero;
-        explodedPlayer2.rigidbody.angularVelocity = Vector3.zero;
+		WreckShip(deadPlayer, explodedPlayer2, exploSound2, explosionPlayer2, spwnP2);
 		
 		gameManager.player2ShipsLeft = gameManager.player2ShipsLeft - 1;
 		
-		explodedPlayer2.transform.position = spwnP2.position;
-		explodedPlayer2.transform.rotation = spwnP2.rotation;
 
 				//spawn the player, if it has ships left.
 			if (gameManager.player2ShipsLeft == -1){
@@ -268,114 +240,142 @@
 	}
 	
 	/// <summary>
-	/// Respawns player 1 over about 4.6 s (0.5 + 2 + 0.01 + 0.3 + 1 + 0.8). Control stays off the
-	/// whole time, and Die keeps ignoring player 1 until player1Dead clears near the end.
+	/// The wreck step shared by both players: silences the ship, plays its explosion sound and
+	/// effect, freezes and hides it, and parks it at its spawn point. Die keeps the dead flag,
+	/// the score and the ship count.
+	/// </summary>
+	public virtual void  WreckShip (GameObject deadPlayer, ShipController ship, GameObject exploSound, GameObject explosion, Transform spawnPoint) {
+		ship.thrustEmitter.particleSystem.Stop();
+		ship.frost.particleSystem.Stop();
+		ship.audio.Stop();
+		StartCoroutine(ship.ThrustSoundStop()); //start muting emmitter sound
+		exploSound.audio.Play();
+
+		//play explostion asset
+		var copy = (GameObject)Instantiate(explosion, deadPlayer.transform.position, deadPlayer.transform.rotation);
+		// The explosion copy removes itself after 7 s, whatever happens to the ship.
+		Destroy(copy, 7);
+		ship.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		ship.gameObject.SetActive(false);
+
+		ship.rigidbody.velocity = Vector3.zero;
+		ship.rigidbody.angularVelocity = Vector3.zero;
+
+		// The ship is moved to its spawn point while inactive, so it reappears there when
+		// reactivated.
+		ship.transform.position = spawnPoint.position;
+		ship.transform.rotation = spawnPoint.rotation;
+	}
+
+	/// <summary>
+	/// Respawns player 1 over about 4.31 s plus spawnAnimPause (0.5 + 2 + 0.01 + spawnAnimPause +
+	/// 1 + 0.8). Control stays off the whole time, and Die keeps ignoring player 1 until
+	/// player1Dead clears near the end. Kept as the entry point Die starts by name.
 	/// </summary>
 	public virtual IEnumerator  SpawnPlayer1 () {
-		allowControlPlayer1.allowShipControl = false;
-		// player1Dead is still true here, so in the Likvidous scene the buoyancy release runs for
+		return RespawnShip(1);
+	}
+
+	/// <summary>
+	/// The respawn sequence shared by both players. player is 1 or 2; any other value is treated
+	/// as player 2.
+	/// </summary>
+	public virtual IEnumerator  RespawnShip (int player) {
+		bool first = (player == 1);
+		ShipController ship = first ? explodedPlayer1 : explodedPlayer2;
+		GameObject shipLight = first ? lightPlayer1 : lightPlayer2;
+		GameObject animSound = first ? startAnimSound1 : startAnimSound2;
+
+		SetShipControl(player, false);
+		// The dead flag is still true here, so in the Likvidous scene the buoyancy release runs for
 		// this ship.
 		IfLikvidous();
 		yield return new WaitForSeconds (0.5f);
 
-		StartCoroutine (fadePlayer1.fadeOut());
+		if (first)
+			StartCoroutine (fadePlayer1.fadeOut());
+		else
+			StartCoroutine (fadePlayer2.fadeOut());
 
 		yield return new WaitForSeconds(2);
 
 		// Health and fuel are reset from gameManager's values rather than from the ship's own.
-		explodedPlayer1.health = gameManager.player1Health;
-		explodedPlayer1.fuel = gameManager.player1FuelMax;
-
-		explodedPlayer1.fuelEmpty = false;
-		explodedPlayer1.playerIsDead = false;
-
-		checkPointResetPlayer1 = false;
+		if (first) {
+			ship.health = gameManager.player1Health;
+			ship.fuel = gameManager.player1FuelMax;
+		} else {
+			ship.health = gameManager.player2Health;
+			ship.fuel = gameManager.player2FuelMax;
+		}
+
+		ship.fuelEmpty = false;
+		ship.playerIsDead = false;
+
+		if (first)
+			checkPointResetPlayer1 = false;
+		else
+			checkPointResetPlayer2 = false;
 		// The ship is switched on muted, with its thrust emitter and light off, then switched off
 		// again 0.01 s later before the fade-in.
-		explodedPlayer1.gameObject.SetActive(true);
-		explodedPlayer1.gameObject.audio.mute = true;
-		explodedPlayer1.thrustEmitter.gameObject.SetActive(false);
-		lightPlayer1.SetActive(false);
+		ship.gameObject.SetActive(true);
+		ship.gameObject.audio.mute = true;
+		ship.thrustEmitter.gameObject.SetActive(false);
+		shipLight.SetActive(false);
 
 		yield return new WaitForSeconds (0.01f);
-		explodedPlayer1.gameObject.SetActive(false);
-
-		fadePlayer1.fadeIn();
-		yield return new WaitForSeconds(0.3f);
+		ship.gameObject.SetActive(false);
+
+		if (first)
+			fadePlayer1.fadeIn();
+		else
+			fadePlayer2.fadeIn();
+		yield return new WaitForSeconds(spawnAnimPause);
 
 		// The platform objects are looked up by tag on every respawn, and each one must carry an
 		// Animation.
-		GameObject.FindWithTag("PlatformAnimationAPlayer1").animation.Play();
-		GameObject.FindWithTag("PlatformAnimationBPlayer1").animation.Play();
-		startAnimSound1.audio.Play();
+		GameObject.FindWithTag("PlatformAnimationAPlayer" + player).animation.Play();
+		GameObject.FindWithTag("PlatformAnimationBPlayer" + player).animation.Play();
+		animSound.audio.Play();
 
 		yield return new WaitForSeconds(1);
 
-		explodedPlayer1.gameObject.SetActive(true);
-	
+		ship.gameObject.SetActive(true);
+
 		yield return new WaitForSeconds(0.8f);
-		player1Dead = false;
+		if (first)
+			player1Dead = false;
+		else
+			player2Dead = false;
 		// These constraints keep the ship on the XY plane, turning only about Z; FreezeAll from
 		// Die is lifted only here.
-		explodedPlayer1.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-		explodedPlayer1.thrustEmitter.particleSystem.Stop();
-		explodedPlayer1.audio.Stop();		
-		StartCoroutine(explodedPlayer1.ThrustSoundStop());
-		
-		explodedPlayer1.frostSlowed = false;
-		explodedPlayer1.gameObject.audio.mute = false;
-		explodedPlayer1.thrustEmitter.gameObject.SetActive(true);
-		lightPlayer1.SetActive(true);
-		allowControlPlayer1.allowShipControl = true;	
-	}
-	
-	/// <summary>
-	/// Same sequence as SpawnPlayer1, except that the wait before the platform animation is
-	/// spawnAnimPause rather than a fixed 0.3 s.
+		ship.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+		ship.thrustEmitter.particleSystem.Stop();
+		ship.audio.Stop();
+		StartCoroutine(ship.ThrustSoundStop()); //start muting emmitter sound
+
+		ship.frostSlowed = false;
+		ship.gameObject.audio.mute = false;
+		ship.thrustEmitter.gameObject.SetActive(true);
+		shipLight.SetActive(true);
+		SetShipControl(player, true);
+	}
+
+	/// <summary>
+	/// Turns ship control on or off for player 1, or for player 2 for any other value.
+	/// </summary>
+	public virtual void  SetShipControl (int player, bool allow) {
+		if (player == 1)
+			allowControlPlayer1.allowShipControl = allow;
+		else
+			allowControlPlayer2.allowShipControl = allow;
+	}
+	
+	/// <summary>
+	/// Same sequence as SpawnPlayer1, run for player 2's ship, light, sound, fade and platforms.
+	/// Kept as the entry point Die starts by name.
 	/// </summary>
 	public virtual IEnumerator  SpawnPlayer2 () {
-		allowControlPlayer2.allowShipControl = false;
-		IfLikvidous();
-		yield return new WaitForSeconds (0.5f);
-		StartCoroutine (fadePlayer2.fadeOut());
-		yield return new WaitForSeconds(2);
-		
-		explodedPlayer2.health = gameManager.player2Health;
-		explodedPlayer2.fuel = gameManager.player2FuelMax;
-
-		explodedPlayer2.fuelEmpty = false;
-		explodedPlayer2.playerIsDead = false;
-
-		checkPointResetPlayer2 = false;
-		explodedPlayer2.gameObject.SetActive(true);
-		explodedPlayer2.gameObject.audio.mute = true;
-		explodedPlayer2.thrustEmitter.gameObject.SetActive(false);
-		lightPlayer2.SetActive(false);
-		
-		yield return new WaitForSeconds (0.01f);
-		explodedPlayer2.gameObject.SetActive(false);
-		fadePlayer2.fadeIn();
-		yield return new WaitForSeconds(spawnAnimPause);
-		
-		GameObject.FindWithTag("PlatformAnimationAPlayer2").animation.Play();
-		GameObject.FindWithTag("PlatformAnimationBPlayer2").animation.Play();
-		startAnimSound2.audio.Play();
-		yield return new WaitForSeconds(1);
-		explodedPlayer2.gameObject.SetActive(true);
-
-		yield return new WaitForSeconds(0.8f);
-		player2Dead = false;
-		explodedPlayer2.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-		explodedPlayer2.thrustEmitter.particleSystem.Stop();
-		explodedPlayer2.audio.Stop();		
-		StartCoroutine(explodedPlayer2.ThrustSoundStop()); //start muting emmitter sound
-		
-		
-		explodedPlayer2.frostSlowed = false;
-		explodedPlayer2.gameObject.audio.mute = false;
-		explodedPlayer2.thrustEmitter.gameObject.SetActive(true);
-		lightPlayer2.SetActive(true);
-		allowControlPlayer2.allowShipControl = true;			
+		return RespawnShip(2);
 	}
 	
 	/// <summary>
